When a dash or head boost runs out, the hero's running speed drops from the dash speed back to the normal run speed in a single frame. The sudden stop looks like a stutter and makes the end of every power-up feel abrupt. Once a dash ends, the speed should ease down to the run speed over a short, tunable time instead. Designers should be able to turn the easing off by setting that time to zero. Starting a new dash, stopping the run or resetting it must drop any easing that is still in progress.

SpeedManager decides what goes into RoleControl.m_runSpeed. Apply picks 0 while the manager is disabled or paused, Common.DASH_SPEED while RoleControl's m_bDash is set, and the slowly growing m_Speed otherwise. A dash ends in Update once both m_DashTime and m_BoostDis are at or below zero. At that point EndDash clears m_bDash, makes the hero visible and calls Apply. The very next Apply writes plain m_Speed.

Nothing sits between the two values. Suppose m_Speed is 12 when a dash ends. On the frame the dash ends, runSpeed goes straight from Common.DASH_SPEED to 12. From then on it is 12 plus the tiny per-frame ACCELERATION growth. The hero jumps from dash speed to run speed in one frame, and that is the stutter players notice.

The wanted behaviour is a short recovery phase. On the frame the dash ends, the written speed is still DASH_SPEED. Over a fixed number of seconds it slides linearly down to m_Speed. With a recovery time of 0.5 and m_Speed of 12, 0.25 seconds after the end the hero runs at the midpoint of 12 and Common.DASH_SPEED. After 0.5 seconds the speed is exactly 12 again, the same as today.

I am not changing m_Speed itself to do this. The code already offers two ways to reach into speed: ChangeSpeed, which clamps m_Speed between START_SPEED and MAX_SPEED, and the acceleration in Update. Both treat m_Speed as the long-term run speed, and the speed property exposes it. Callers depend on that. The revive logic compares speed against REVIVE_TEST_SPEED and lowers it with ChangeSpeed. If I pushed m_Speed up to dash speed and let it decay, that test would read an inflated number, and the MAX_SPEED clamp would cut the easing short anyway. So the easing lives only in what Apply writes. The speed property keeps returning m_Speed, unchanged.

The state is two floats. m_RecoverTime counts down the seconds left. m_RecoverDuration records the length the recovery started with. Apply gets a third branch that runs after the paused and dashing checks. It lerps from m_Speed toward Common.DASH_SPEED by m_RecoverTime / m_RecoverDuration, so the factor runs from 1 down to 0. I keep the duration in a field instead of dividing by the static. That way, if someone changes the static mid-run, an ongoing recovery still ends cleanly, and Apply never divides by zero. It only divides while m_RecoverTime is positive, and that only happens after EndDash has stored a positive duration.

The length is a new public static, DASH_RECOVER_TIME, next to the existing public REVIVE_ tuning values, which follow the same pattern. Setting it to 0 turns the easing off. EndDash then just zeroes m_RecoverTime, and the old instant drop comes back.

Not every end of a dash should ease. Reset calls EndDash, and Reset(true) starts a fresh run at START_SPEED. Easing down from dash speed there would launch the new run at a dash. Reset(false) ends the game, where easing makes no sense either. So EndDash takes a flag. Update passes true when a dash naturally runs out, and Reset passes false. The false path clears any recovery left over from the previous run. EndDash is private, so the signature change reaches no caller elsewhere.

The countdown belongs in Update's non-dash branch, next to the acceleration. m_Speed keeps growing during recovery, so the target the lerp heads for moves a little. That is correct: at the end the hero runs at whatever m_Speed has become. Update returns early while disabled or paused, so a pause simply freezes the recovery. Apply writes 0 during the pause. After resuming, the easing picks up where it left off. That matches how a timed dash behaves under pause, since m_DashTime also stops counting.

Three other transitions need care. BeginDash must cancel recovery. Otherwise a second dash picked up mid-ease would carry a stale remaining time until it ends, when EndDash overwrites it. Nothing would break, but zeroing it in BeginDash keeps things tidy. SetEnable(false) must also cancel it. The GameUIController disables the manager around death and revive. If the hero dies right after a dash and is revived later, the recovery should not resume and throw the revived hero forward at near dash speed. Enabling again leaves nothing pending, because disabling already cleared it. ChangeSpeed during recovery just moves the lerp target. Apply is called there already, so the new value takes effect immediately.

Order within Update matters on the frame the dash ends. EndDash(true) sets m_RecoverTime to the full duration and calls Apply, which writes exactly DASH_SPEED because the factor is 1. Update then returns before the countdown. The first decrement happens on the next frame, and the curve starts without a lost frame. Blinking is untouched. EndDash still calls SetVisible(true), and the blink code sits inside the dashing branch, so the hero is steady and visible during recovery.

The class summary promises 0 while disabled or paused and DASH_SPEED while dashing. It needs a clause for the easing after a dash, or it becomes misleading.

A test should check four things. On the dash-ending frame m_runSpeed equals Common.DASH_SPEED. Halfway through the recovery it sits at the midpoint. Allowing for the slight ACCELERATION growth of m_Speed, after the full duration it equals m_Speed. With DASH_RECOVER_TIME at 0 it drops to m_Speed at once, as now. Further cases: a StartDash during recovery writes DASH_SPEED and leaves no recovery behind after Reset. SetEnable(false) followed by SetEnable(true) gives plain m_Speed. Pausing halfway keeps the remaining recovery time unchanged until unpaused.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The hero's running speed: it grows over a run up to a maximum and is written into
-/// RoleControl.m_runSpeed; 0 while disabled or paused, Common.DASH_SPEED while dashing.
+/// RoleControl.m_runSpeed; 0 while disabled or paused, Common.DASH_SPEED while dashing,
+/// then easing back down to the run speed over DASH_RECOVER_TIME seconds once a dash ends.
 /// </summary>
 public class SpeedManager : MonoBehaviour {
 	public static SpeedManager m_pIns = null;
 
 	public static float REVIVE_TEST_SPEED = 14.0f;
 	public static float REVIVE_REDUCE_SPEED = 2.0f;
+	public static float DASH_RECOVER_TIME = 0.5f;	// seconds to ease from dash speed back to run speed; 0 = instant
 
 	static float START_SPEED = 10.0f;
 	static float MAX_SPEED = 18.0f;
@@ -22,6 +24,8 @@
 	private float m_BoostDis = 0f;			// metres left of a head boost
 	private bool m_bBoostTip = false;
 	private float m_BlinkTimer = 0f;
+	private float m_RecoverTime = 0f;		// seconds left of easing back from dash speed
+	private float m_RecoverDuration = 0f;	// length of the current easing
 	private Renderer[] m_Renderers;
 
 	void Awake()
@@ -44,12 +48,14 @@
 		m_bPause = false;
 		m_DashTime = 0f;
 		m_BoostDis = 0f;
-		EndDash();
+		EndDash(false);
 	}
 
 	public void SetEnable(bool enable)
 	{
 		m_bEnable = enable;
+		if(!enable)
+			m_RecoverTime = 0f;
 		Apply();
 	}
 
@@ -91,12 +97,26 @@
 	{
 		RoleControl.m_pIns.m_bDash = true;
 		m_BlinkTimer = 0f;
+		m_RecoverTime = 0f;
 		Apply();
 	}
 
-	void EndDash()
+	/// <summary>
+	/// Stops dashing; with ease the run speed slides down from Common.DASH_SPEED over
+	/// DASH_RECOVER_TIME seconds, otherwise it drops to the run speed at once.
+	/// </summary>
+	void EndDash(bool ease)
 	{
 		RoleControl.m_pIns.m_bDash = false;
+		if(ease && DASH_RECOVER_TIME > 0f)
+		{
+			m_RecoverDuration = DASH_RECOVER_TIME;
+			m_RecoverTime = DASH_RECOVER_TIME;
+		}
+		else
+		{
+			m_RecoverTime = 0f;
+		}
 		SetVisible(true);
 		Apply();
 	}
@@ -118,6 +138,8 @@
 			s = 0f;
 		else if(RoleControl.m_pIns.m_bDash)
 			s = Common.DASH_SPEED;
+		else if(m_RecoverTime > 0f)
+			s = Mathf.Lerp(m_Speed, Common.DASH_SPEED, m_RecoverTime / m_RecoverDuration);
 		RoleControl.m_pIns.m_runSpeed = s;
 	}
 
@@ -147,7 +169,7 @@
 			}
 			if(m_DashTime <= 0f && m_BoostDis <= 0f)
 			{
-				EndDash();
+				EndDash(true);
 				return;
 			}
 			// The hero blinks once every running dash is within its last stretch.
@@ -159,6 +181,8 @@
 		}
 		else
 		{
+			if(m_RecoverTime > 0f)
+				m_RecoverTime = Mathf.Max(m_RecoverTime - dt, 0f);
 			m_Speed = Mathf.Min(m_Speed + ACCELERATION * dt, MAX_SPEED);
 		}
 		Apply();
